The work item tests only exercise ids that exist and filters that match something. Nothing checks what happens with an id that no file lists, apart from one failed check-in, or with a type or state that matches no item. Add coverage for these cases:

- an add or a remove naming an unknown work item fails and leaves no changeset behind;
- a failed check-in leaves the linked item's state as it was;
- an empty set of actions links nothing;
- filters that match nothing return an empty result.

These are the inputs a caller is most likely to get wrong.

The class builds a fresh server for each test. The constructor seeds four work items in Nav, ids 1 to 4, and one more, id 9, under Other. The filter test asks for a type and state that match, a type on its own, and everything. The check-in test walks one file through an add, a check-in and a remove, each carrying a work item action. It makes one invalid call in the middle, a check-in that associates id 99. That call must return ResultCheckIn.Error, and the history must still start with the "fix" changeset.

That single negative case leaves several gaps, all tied to what this connector does with work items.

First, the failed check-in only checks the comment of the latest history entry. It does not check that item 1, resolved just before, keeps its state. It also does not check that the unknown id never shows up among the work items.

Second, AddItems and RemoveItems are only called with valid ids. Both return a bool. Both probably go through the same check-in path that rejects 99, but nothing pins their failure behaviour down. An add that half succeeds, leaving the file in history with no work item link, would pass every current assertion. So would a remove that deletes the file while reporting failure.

Third, the filter test never gives a criterion that matches nothing. GetWorkItems("Epic", null) and GetWorkItems("Bug", "Resolved") should both come back empty rather than throw. For the seeded data those are the natural mistakes: a type the tracker does not know, and a state no Bug has yet.

I am not changing the connector itself. This is a test file, and the connector's handling of unknown ids already shows through the Error result of the existing check-in. The job is to turn the other entry points and the unmatched filters into pinned behaviour. I considered growing the one long check-in test further, but it already carries state from step to step. Once the file is removed, nothing is left to remove again. So the add and remove cases become two small tests of their own. Each writes its own file, Tab2.txt and Tab3.txt, so nothing depends on the order of earlier steps, though every test gets a fresh server anyway.

Here are the expected values.

For the unknown-id add, AddItems with { 99, Associate } should return false. GetItemHistory(file) should be null, just as it is after the successful remove at the end of the existing test, because nothing was checked in. stateOf(99) should be an empty array. The failed call probably leaves a pending add behind, just as the failed check-in leaves a checkout. So the test calls UndoItems at the end, mirroring the existing "Releases the checkout" step.

The remove test first adds with an empty dictionary. That covers another edge: no actions at all. I expect the first history entry to have an empty WorkItems collection, and stateOf(3) to still be { "Active" }. Then RemoveItems with { 99, Resolve } should return false. The history should still start with the "add" comment, which shows the file was not deleted on the server, and the pending delete is undone.

In the existing test, after the bad check-in, stateOf(1) should still be { "Resolved" } and stateOf(99) should be empty. Today the test would accept a connector that applied the action to item 1 before rejecting the check-in. With the new assertion it would not. In the filter test, stateOf(9) adds a direct check that the item under Other is never returned. The constructor comment already says the filter test expects this, but the test only checked it indirectly, through the list of ids from the unfiltered call.

Some comments need to change with the tests. The header says the tests check that calls apply their work item actions. It now also has to say that unknown ids and unmatched filters are covered. The constructor gains a note that no file lists id 99, so readers know the tests use it on purpose as the missing id rather than by accident. All new assertions use calls the file's existing imports already provide: Assert.Empty, Assert.False, an empty Dictionary<int, WorkItemCheckinAction>, UndoItems. No new imports are needed.

@@ -2,7 +2,9 @@
  * Tests the connector's work item handling on a TestServer rebuilt for each test, because xUnit
  * constructs the class anew for each one. The constructor seeds work item files, connects and gets
  * latest. The tests then filter items and check that add, check-in and remove calls apply their
- * work item actions, reading the results back through GetWorkItems and GetItemHistory.
+ * work item actions, reading the results back through GetWorkItems and GetItemHistory. They also
+ * cover filters that match nothing and calls naming a work item that does not exist, which must
+ * fail without leaving a changeset or changing any state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,7 @@
             File.WriteAllLines(Path.Combine(server.ServerFolder, "Nav", "WorkItems.txt"), new[] { "1;Bug;Active;Crash", "2;Bug;Closed;Typo", "3;Task;Active;Docs", "4;Task;Closed;Old" });
             Directory.CreateDirectory(Path.Combine(server.ServerFolder, "Other"));
             // Item 9 lies outside Nav, and the filter test expects it never to appear.
+            // No file lists id 99, so the tests use it as the work item that does not exist.
             File.WriteAllLines(Path.Combine(server.ServerFolder, "Other", "WorkItems.txt"), new[] { "9;Bug;Active;Elsewhere" });
             connector = server.Connect();
             connector.GetLatest();
@@ -45,6 +48,11 @@
             // A null argument skips that criterion, so both Task items return.
             Assert.Equal(new[] { 3, 4 }, connector.GetWorkItems("Task", null).Select(item => item.Id));
             Assert.Equal(new[] { 1, 2, 3, 4 }, connector.GetWorkItems(null, null).Select(item => item.Id));
+            // Criteria that match nothing return an empty result rather than failing.
+            Assert.Empty(connector.GetWorkItems("Epic", null));
+            Assert.Empty(connector.GetWorkItems("Bug", "Resolved"));
+            // Item 9 from the Other folder is never returned, even unfiltered.
+            Assert.Empty(stateOf(9));
         }
 
         [Fact]
@@ -66,6 +74,9 @@
             // fix changeset.
             Assert.Equal(ResultCheckIn.Error, connector.CheckInItems(new[] { file }, "bad", false, new Dictionary<int, WorkItemCheckinAction> { { 99, WorkItemCheckinAction.Associate } }));
             Assert.Equal("fix", connector.GetItemHistory(file)[0].Comment);
+            // The failed check-in touches no state, and the unknown id never appears.
+            Assert.Equal(new[] { "Resolved" }, stateOf(1));
+            Assert.Empty(stateOf(99));
             // Releases the checkout the failed check-in left behind.
             connector.UndoItems(new[] { file });
 
@@ -74,5 +85,33 @@
             Assert.Equal(new[] { "Resolved" }, stateOf(3));
             Assert.Null(connector.GetItemHistory(file));
         }
+
+        [Fact]
+        public void AddWithUnknownWorkItemFails()
+        {
+            var file = TestServer.Write(connector, @"Table\Tab2.txt", "v1");
+            // Item 99 does not exist, so nothing is checked in and the file has no history.
+            Assert.False(connector.AddItems(new[] { file }, "add", new Dictionary<int, WorkItemCheckinAction> { { 99, WorkItemCheckinAction.Associate } }));
+            Assert.Null(connector.GetItemHistory(file));
+            Assert.Empty(stateOf(99));
+            // Releases the pending add the failed call left behind.
+            connector.UndoItems(new[] { file });
+        }
+
+        [Fact]
+        public void RemoveWithUnknownWorkItemKeepsFile()
+        {
+            var file = TestServer.Write(connector, @"Table\Tab3.txt", "v1");
+            Assert.True(connector.AddItems(new[] { file }, "add", new Dictionary<int, WorkItemCheckinAction>()));
+            // With no actions the changeset links nothing and every state stays as seeded.
+            Assert.Empty(connector.GetItemHistory(file)[0].WorkItems);
+            Assert.Equal(new[] { "Active" }, stateOf(3));
+
+            // The remove fails on item 99, so the file stays on the server with its add changeset.
+            Assert.False(connector.RemoveItems(new[] { file }, "remove", new Dictionary<int, WorkItemCheckinAction> { { 99, WorkItemCheckinAction.Resolve } }));
+            Assert.Equal("add", connector.GetItemHistory(file)[0].Comment);
+            // Releases the pending delete the failed call left behind.
+            connector.UndoItems(new[] { file });
+        }
     }
 }
